A loan closing response that carries closings comes back with an empty closing list, although the currency, account type and account id are filled. The code that reads the closing layout is a near copy of the code for the statement layout, and the two disagree about where the account block ends. Closings should be read from the place where they sit in the response, beside the account block. The steps both layouts share should exist only once, and the branching in the response reader should read directly. Statement results must stay as they are.

I start from the way ParseSecurityList moves through the response. Every ReadElementInto call leaves Document on the element it names, and the next path is relative to that point. The existing comment says as much: the ../ prefixes depend on where the previous call left Document. So the correctness of each branch comes down to counting levels, and I count them for both layouts.

In the statement branch the reads go to LOANSTMTRS/CURDEF, then ../LOANACCTFROM/LOANACCTTYPE, then ../LOANACCTID. At that point Document stands on LOANACCTID, inside LOANACCTFROM. The next read is ../../PRINBAL/BALAMT, which climbs out of LOANACCTID and out of LOANACCTFROM before going down into PRINBAL. Two levels is right, because PRINBAL is a sibling of the account block.

The closing branch opens with the same three reads, only under LOANSTMTENDRS. After LOANACCTID, however, it calls we with a single "..", which stops on LOANACCTFROM. The loop then asks wf for LOANCLOSING[1] from there. In the public OFX format LOANCLOSING sits directly under LOANSTMTENDRS, next to LOANACCTFROM, and the account block holds only the account fields. The first probe finds nothing, and the loop breaks on its first pass.

A concrete closing response makes this plain. Take a LOANSTMTENDRS with CURDEF USD, a LOANACCTFROM holding type MORTGAGE and id 12345, and two LOANCLOSING elements. Under the present lines currency becomes USD, the type text becomes MORTGAGE, the id becomes 12345, and then LOANCLOSING[1] is tried below LOANACCTFROM and fails. The closings list keeps a count of 0. Under the new lines Document stands on LOANSTMTENDRS when the loop starts, so LOANCLOSING[1] and LOANCLOSING[2] are both found and added, LOANCLOSING[3] is not, and the count is 2.

Callers feel this directly. The public loan statement component wraps GetClosings in its closing detail list after GetClosingInfo, so today a user asks for closing information and gets an empty collection with no error to explain it. Nothing in the branch signals the miss, because running out of entries is also the normal way for the loop to end.

The smallest repair is to turn that one ".." into "../..". It would work, but it leaves the cause alone. The account header is written out twice, and the two copies already disagree about what comes after it. I prefer to have a single routine read the currency, the account type text and the account id, and then climb two levels itself. Its contract is easy to state: it starts above the response element and finishes on it. Neither branch then has to remember how deep the last read went.

With that contract the principal balance path in the statement branch becomes PRINBAL/BALAMT. For a statement whose PRINBAL holds BALAMT 1500.00, the present path goes from LOANACCTID through ../../PRINBAL/BALAMT, while the new code climbs ../.. first and then goes down PRINBAL/BALAMT. Both end on the same BALAMT element, so the stored text is 1500.00 either way, and the following ../DTASOF still starts from the same place. The order of the reads does not change, and the comment about order stays true.

The status block is the other duplicated piece. Each branch compares wL with its own response name through e, and passes the name to ProcessStatusBlock with a leading slash when the result is 0 and without one otherwise. Only the name differs, so one small routine taking the name covers both. For LOANSTMTTRNRS it still passes either /LOANSTMTTRNRS or LOANSTMTTRNRS, and likewise for LOANSTMTENDTRNRS. The explanation now written above the statement copy moves onto that routine.

The rest of the difficulty is the skip flag. Nearly every decision is stored negated and then negated again in the if, while both loops assign it without negation, so the same !skip test means "found" in one place and "not found" in another. That makes a mistake such as the missing level harder to spot. I test each condition directly and drop the variable from the method. The type 1 branch becomes an else if, which brings the closing code to the same depth as the statement code, so the two can be compared side by side.

The probes at the top need some care. They keep their arguments, their order and their short circuit: the check that leads to type 1 still runs only when the one before it returns false. If neither matches, the statement type stays whatever the request set. I only change how these conditions are written, not what they ask.

I considered moving each layout into its own method and also sharing one loop between transactions and closings. The first would relocate the whole statement branch for little gain, since the shared steps are what drifted. The second would have to abstract over two entry classes with different read calls, ReadTransaction and ReadStatement, which makes a short loop harder to follow. Both loops stay where they are, and the closing loop keeps its count-plus-one numbering.

There are some edge cases to settle. A closing response with no LOANCLOSING still produces an empty list, because the first probe fails from the right level too. The last we("..") in the closing branch now leaves Document on LOANSTMTENDTRNRS rather than on LOANSTMTENDRS. That matches the statement branch, which finishes one step above LOANSTMTRS. What runs afterwards probably does not depend on the old position, but that is worth checking in the base class.

One consequence goes beyond a fuller list. AccountStatement.ReadStatement now actually runs on real closings, so an entry with a missing or malformed field may raise an error where the present code quietly returns nothing. I think that is the right outcome. It has to be confirmed that ReadStatement returns Document to the LOANCLOSING element, since the loop relies on a single ".." afterwards, just as the transaction loop does with ReadTransaction.

A test should feed a closing response with two LOANCLOSING elements and expect two closings in document order, along with the currency, account id and account type index. A second should use a closing response with none and expect an empty list without an error. For statements, one response with AVAILBAL, MKTGINFO and LOANTRANLIST and one without them should give the same balances, dates and transactions as today. Each layout should also be tried with a status block reached through both the slashed and the relative name, because that choice now lives in one place.

@@ -265,6 +265,33 @@
 			return this.SendRequest();
 		}
 		/// <summary>
+		/// ProcessStatusBlock gets responseName with a leading slash when e on wL and that name
+		/// returns 0, and the relative name otherwise.
+		/// </summary>
+		private void ReadResponseStatus(string responseName)
+		{
+			if (this.e(this.Document.wL(), responseName) == 0)
+			{
+				this.ProcessStatusBlock("/" + responseName);
+			}
+			else
+			{
+				this.ProcessStatusBlock(responseName);
+			}
+		}
+		/// <summary>
+		/// Reads the currency, the account type text and the account id, which both response
+		/// layouts open with. The last read ends on LOANACCTID inside LOANACCTFROM, so the two
+		/// steps up leave Document on the responseName element itself.
+		/// </summary>
+		private void ReadAccountElements(string responseName, TextBuffer accountTypeText)
+		{
+			this.ReadElementInto(this.currency, this.Document, responseName + "/CURDEF", true);
+			this.ReadElementInto(accountTypeText, this.Document, "../LOANACCTFROM/LOANACCTTYPE", true);
+			this.ReadElementInto(this.loanAccountId, this.Document, "../LOANACCTID", true);
+			this.Document.we("../..");
+		}
+		/// <summary>
 		/// result is never changed, so the return value is always 0. The statement type decides
 		/// which response layout is read.
 		/// </summary>
@@ -272,52 +299,31 @@
 		{
 			int result = 0;
 			TextBuffer accountTypeText = new TextBuffer();
-			TextBuffer entryPath;
-			bool skip = !this.Document.wf("");
-			if (!skip)
+			TextBuffer entryPath = new TextBuffer();
+			if (this.Document.wf(""))
 			{
 				this.Document.we("");
 			}
-			skip = !this.Document.wf("");
-			if (!skip)
+			if (this.Document.wf(""))
 			{
 				this.SetStatementType(0);
 			}
-			else
-			{
-				skip = !this.Document.wf("");
-				if (!skip)
-				{
-					this.SetStatementType(1);
-				}
-			}
-			entryPath = new TextBuffer();
-			skip = !(base.GetStatementType() == 0);
-			if (!skip)
-			{
-				// ProcessStatusBlock gets "/LOANSTMTTRNRS" when e on wL and that name returns 0,
-				// and the relative name otherwise.
-				skip = !(this.e(this.Document.wL(), "LOANSTMTTRNRS") == 0);
-				if (!skip)
-				{
-					this.ProcessStatusBlock("/LOANSTMTTRNRS");
-				}
-				else
-				{
-					this.ProcessStatusBlock("LOANSTMTTRNRS");
-				}
+			else if (this.Document.wf(""))
+			{
+				this.SetStatementType(1);
+			}
+			if (base.GetStatementType() == 0)
+			{
+				this.ReadResponseStatus("LOANSTMTTRNRS");
 				// The ../ prefixes make each path depend on where the previous call left Document,
 				// so these reads must keep their order.
-				this.ReadElementInto(this.currency, this.Document, "LOANSTMTRS/CURDEF", true);
-				this.ReadElementInto(accountTypeText, this.Document, "../LOANACCTFROM/LOANACCTTYPE", true);
-				this.ReadElementInto(this.loanAccountId, this.Document, "../LOANACCTID", true);
-				this.ReadElementInto(this.principalBalance, this.Document, "../../PRINBAL/BALAMT", true);
+				this.ReadAccountElements("LOANSTMTRS", accountTypeText);
+				this.ReadElementInto(this.principalBalance, this.Document, "PRINBAL/BALAMT", true);
 				this.ReadElementInto(this.balanceDate, this.Document, "../DTASOF", true);
 				this.ReadElementInto(this.principalYtd, this.Document, "../PRINYTD", false);
 				this.ReadElementInto(this.principalLtd, this.Document, "../PRINLTD", false);
 				this.Document.we("../..");
-				skip = !this.Document.wf("AVAILBAL");
-				if (!skip)
+				if (this.Document.wf("AVAILBAL"))
 				{
 					this.ReadElementInto(this.availableBalance, this.Document, "AVAILBAL/BALAMT", true);
 					this.ReadElementInto(this.availableBalanceDate, this.Document, "../DTASOF", true);
@@ -330,14 +336,12 @@
 					this.availableBalance.H("");
 					this.availableBalanceDate.H("");
 				}
-				skip = !this.Document.wf("MKTGINFO");
-				if (!skip)
+				if (this.Document.wf("MKTGINFO"))
 				{
 					this.ReadElementInto(this.marketingInfo, this.Document, "MKTGINFO", false);
 					this.Document.we("..");
 				}
-				skip = !this.Document.wf("LOANTRANLIST");
-				if (!skip)
+				if (this.Document.wf("LOANTRANLIST"))
 				{
 					this.Document.we("LOANTRANLIST");
 					// The response's DTSTART and DTEND overwrite startDate and endDate, the same
@@ -352,8 +356,7 @@
 						entryPath.H("");
 						entryPath.K(this.transactions.r() + 1);
 						entryPath.U("]");
-						skip = this.Document.wf(entryPath.S());
-						if (!skip)
+						if (!this.Document.wf(entryPath.S()))
 						{
 							break;
 						}
@@ -370,52 +373,37 @@
 				}
 				this.Document.we("..");
 			}
-			else
-			{
-				skip = !(base.GetStatementType() == 1);
-				if (!skip)
-				{
-					skip = !(this.e(this.Document.wL(), "LOANSTMTENDTRNRS") == 0);
-					if (!skip)
+			else if (base.GetStatementType() == 1)
+			{
+				this.ReadResponseStatus("LOANSTMTENDTRNRS");
+				// LOANCLOSING elements sit beside LOANACCTFROM, directly under LOANSTMTENDRS, which
+				// is where ReadAccountElements leaves Document.
+				this.ReadAccountElements("LOANSTMTENDRS", accountTypeText);
+				while (true)
+				{
+					// Closings use the same count-plus-one scheme; for example, after two
+					// closings the next path tried is LOANCLOSING[3].
+					entryPath.H("LOANCLOSING[");
+					entryPath.K(this.closings.r() + 1);
+					entryPath.U("]");
+					if (!this.Document.wf(entryPath.S()))
 					{
-						this.ProcessStatusBlock("/LOANSTMTENDTRNRS");
+						break;
 					}
-					else
-					{
-						this.ProcessStatusBlock("LOANSTMTENDTRNRS");
-					}
-					this.ReadElementInto(this.currency, this.Document, "LOANSTMTENDRS/CURDEF", true);
-					this.ReadElementInto(accountTypeText, this.Document, "../LOANACCTFROM/LOANACCTTYPE", true);
-					this.ReadElementInto(this.loanAccountId, this.Document, "../LOANACCTID", true);
+					AccountStatement added = new AccountStatement();
+					this.closings.Add(added);
+					AccountStatement current = (AccountStatement)this.closings.e();
+					this.Document.we(entryPath.S());
+					current.ReadStatement(this.Document, this);
 					this.Document.we("..");
-					while (true)
-					{
-						// Closings use the same count-plus-one scheme; for example, after two
-						// closings the next path tried is LOANCLOSING[3].
-						entryPath.H("LOANCLOSING[");
-						entryPath.K(this.closings.r() + 1);
-						entryPath.U("]");
-						skip = this.Document.wf(entryPath.S());
-						if (!skip)
-						{
-							break;
-						}
-						AccountStatement added = new AccountStatement();
-						this.closings.Add(added);
-						AccountStatement current = (AccountStatement)this.closings.e();
-						this.Document.we(entryPath.S());
-						current.ReadStatement(this.Document, this);
-						this.Document.we("..");
-					}
-					this.Document.we("..");
-				}
+				}
+				this.Document.we("..");
 			}
 			// The LOANACCTTYPE text is tested with P against the nine names, and the first match
 			// wins. With no match, accountType keeps its previous value.
 			for (int index = 0; index < 9; index++)
 			{
-				skip = !accountTypeText.P(LoanStatementHandler.AccountTypeNames[index]);
-				if (!skip)
+				if (accountTypeText.P(LoanStatementHandler.AccountTypeNames[index]))
 				{
 					this.accountType = index;
 					break;
